The discount box on the grid sale page accepts only a flat rupee amount. Cashiers often give percentage discounts, such as 10% off the bill, and typing "10%" is read as zero without any warning. The sale then saves with no discount at all. The discount box should also accept a percentage, taken from the bill total before discount. The totals panel should show the resulting amount together with the percentage. The saved invoice should keep a record of the percentage that was given. Plain numbers must keep working exactly as they do now.

The discount is read in two places in this page. RecalculateTotals uses it for the on-screen figures, and ProcessSale uses it for the stored invoice. In both, the box's text goes straight into decimal.TryParse, and a failed parse leaves the discount at 0. The tax rate box already accepts a trailing percent sign because GetOverallTaxRate strips it. The discount box has no such handling, so "10%" fails to parse and silently counts as nothing. The cashier sees the discount line stay at -₹0.00 and may not notice before saving.

I want one helper that both places call, so the display and the saved invoice cannot disagree. It takes the raw text and the amount the discount applies to, and returns the discount in rupees. Through an out parameter it also reports the percentage when one was used. Text ending in "%" is a percentage: the sign is trimmed, the number is parsed, and the result is clamped to 0–100. The amount is the base times the percentage over 100, rounded to two places so the stored DiscountAmount matches what the panel shows. Any other text goes through the same decimal.TryParse as today and is returned unchanged. That keeps flat discounts exactly as they behave now, including the existing oddity that a negative flat value is accepted.

The base has to match how each function builds its grand total. For Exclusive mode the total is grossSub plus tax, minus discount. For any other mode it is grossSub minus discount. So the base is grossSub + perRowTotalTax (or totalTax in ProcessSale) when the mode is "Exclusive", and grossSub otherwise. I write it with the same Exclusive test as the grandTotal expressions, so the two cannot drift. Because tax is computed before the discount in both functions, the base is known at the point where the discount is read. No reordering is needed.

I considered a separate percent/flat toggle, but that needs new controls in the markup. The tax rate box already set the convention that "%" in the text means a percentage. Reusing that convention keeps this change inside the code-behind and matches what a cashier would type.

A worked example in Exclusive mode: one row with a LineSubTotal of 200 at 5% tax gives tax 10 and a base of 210. With "10%" typed, the present code parses nothing, so the discount is 0 and the grand total is 210. With the helper, the discount becomes 21.00 and the grand total is 189. With "20" typed, both versions give a discount of 20 and a total of 190. In Inclusive mode, a 210 row at 5% has a base of 210, and "10%" also gives 21.00 and a total of 189. At "100%" the discount equals the base, so the existing Math.Max(0, ...) clamp yields exactly zero. A value like "150%" is clamped to 100, so it never produces a discount larger than the bill.

On screen, TxtDiscount currently shows only "-₹amount". When a percentage was used I append it in brackets, for example "-₹21.00 (10%)", so the cashier can confirm the box was understood. Flat discounts keep the old text exactly. The paid-amount auto-fill follows grandTotal, so it keeps working: the paid box moves to 189 once the percentage is typed, as it already does for flat discounts.

The invoice model stores only DiscountAmount, so without more work the fact that 10% was given would be lost. In ProcessSale I keep the percentage from the helper, and when it is present and the discount is positive, I append "Discount 10%" to the notes. If the cashier already wrote notes, it is joined after a separator; if not, it stands alone. A flat discount leaves the notes exactly as typed, trimmed as before. This only adds free text to an existing field, so no stored format changes.

A few edge cases are worth settling. A lone "%" or "abc%" fails to parse and gives 0 with no percentage, the same as garbage text today. Whitespace such as "10 %" is trimmed before parsing. ResetForm still writes "0", which the flat path reads as 0. Empty text returns 0 straight away. I also widen the comment above the discount parsing in RecalculateTotals and the file's opening summary, so both mention that the discount may be a percentage.

Tests should check that "10%" on a 210 base gives 21.00 and reports a percentage of 10. They should check that "20" gives 20 with no percentage, and that "150%" gives the full base. They should check that "%" and "abc" give 0, and that Exclusive and Inclusive modes take their respective bases. They should also confirm that RecalculateTotals and ProcessSale produce the same discount for the same inputs, and that the saved notes carry the percentage only when one was used.

@@ -3,7 +3,8 @@
  * an invoice. LoadData fills the product, checked-in booking and cash/bank account lists from the
  * database, applies the saved default tax rate and mode, then calls ResetForm to start a blank
  * sale. Row edits, row deletes and changes to the discount, paid amount, tax rate or tax mode go
- * to RecalculateTotals, which only updates the displayed figures. ProcessSale recomputes the same
+ * to RecalculateTotals, which only updates the displayed figures. The discount may be a flat
+ * amount or, with a trailing "%", a share of the pre-discount total. ProcessSale recomputes the same
  * figures from the rows, hands the invoice and any payment to InvoiceService, then commits the
  * stock deductions and reloads the page for the next sale.
  */
@@ -302,6 +303,27 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Reads the discount box as either a flat amount ("50") or a percentage of the
+        /// pre-discount total ("10%"). Percentages are limited to 0-100 and rounded to paise;
+        /// unparsable text yields 0. percent is set only when a percentage was entered.
+        /// </summary>
+        private static decimal ParseDiscount(string text, decimal baseAmount, out decimal? percent)
+        {
+            percent = null;
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                if (!decimal.TryParse(trimmed.TrimEnd('%').Trim(), out decimal pct)) return 0m;
+                pct = Math.Min(100m, Math.Max(0m, pct));
+                percent = pct;
+                return Math.Round(baseAmount * pct / 100m, 2);
+            }
+            decimal.TryParse(trimmed, out decimal flat);
+            return flat;
+        }
+
         private void RecalculateTotals()
         {
             // Skips calls made during page load, before the total fields exist.
@@ -336,10 +358,13 @@
                 }
             }
 
-            // Unparsable discount text counts as 0.
+            // A trailing "%" makes the discount a share of the pre-discount total; otherwise it
+            // is a flat amount. Unparsable discount text counts as 0.
+            decimal discountBase = taxMode == "Exclusive" ? grossSub + perRowTotalTax : grossSub;
+            decimal? discountPercent = null;
             decimal discount = 0;
             if (TxtDiscountInput != null)
-                decimal.TryParse(TxtDiscountInput.Text, out discount);
+                discount = ParseDiscount(TxtDiscountInput.Text, discountBase, out discountPercent);
 
             decimal grandTotal = 0;
             // Exclusive totals add the tax, while inclusive totals already contain it; both are
@@ -369,7 +394,10 @@
 
             TxtSubTotal.Text = $"₹{grossSub:N2}";
             TxtTaxAmount.Text = $"₹{perRowTotalTax:N2}";
-            TxtDiscount.Text = $"-₹{discount:N2}";
+            // A percentage discount also shows the rate it came from, e.g. "-₹21.00 (10%)".
+            TxtDiscount.Text = discountPercent.HasValue
+                ? $"-₹{discount:N2} ({discountPercent.Value:0.##}%)"
+                : $"-₹{discount:N2}";
             TxtGrandTotal.Text = $"₹{grandTotal:N2}";
             
             if (balanceDue >= 0)
@@ -445,8 +473,18 @@
                 }
             }
 
-            decimal discount = 0;
-            decimal.TryParse(TxtDiscountInput.Text, out discount);
+            // Same flat-or-percentage rule and base as RecalculateTotals.
+            decimal discountBase = taxMode == "Exclusive" ? grossSub + totalTax : grossSub;
+            decimal discount = ParseDiscount(TxtDiscountInput.Text, discountBase, out decimal? discountPercent);
+
+            // The invoice stores only the discount amount, so a percentage discount is noted
+            // alongside any notes the cashier typed.
+            string notes = TxtNotes.Text.Trim();
+            if (discountPercent.HasValue && discount > 0)
+            {
+                string discountNote = $"Discount {discountPercent.Value:0.##}%";
+                notes = string.IsNullOrEmpty(notes) ? discountNote : $"{notes} | {discountNote}";
+            }
             
             decimal grandTotal = taxMode == "Exclusive" ? Math.Max(0, (grossSub + totalTax) - discount) : Math.Max(0, grossSub - discount);
 
@@ -495,7 +533,7 @@
                     NetAmount = grandTotal,
                     PaidAmount = paidAmount,
                     BalanceDue = grandTotal - paidAmount,
-                    Notes = TxtNotes.Text.Trim(),
+                    Notes = notes,
                     Items = invoiceItems,
                     IsCafe = true
                 };
